On the NF-e key form, a mistyped key is accepted as long as it has 44 characters and starts with six digits. Wrong check digits, stray characters later in the key and keys of other document models all get stored as "NFe". The key is also split only when its field is left, so a save can store a key whose issuer, series, number and entry/exit flag belong to nothing or to an earlier key. Refuse such keys with a specific reason, on leaving the field and on saving, and keep the split fields matching the saved key. Letters stay valid in the first 12 characters of the issuer CNPJ. Existing records whose key is untouched must still save.

The access key is the only thing the user really types here besides the branch, and everything else about the document is derived from it. So the form has two duties towards the key: to refuse one that cannot be right, and to make sure the derived fields describe the key that is stored. At present it does both only partly.

The first gap is the condition in `edtChave_Leave`. It requires a non-empty text of length 44 whose first six characters are digits, and then it starts to fill `CodigoUf`, `AnoMes`, `CnpjEmitente` and the rest. The six-digit test exists to protect the two `Convert.ToInt32` calls, not to judge the key. Nothing in that condition looks at characters 6 to 43, so a letter in the number, or a wrong last digit, goes straight through.

The second gap is in `Save`. Its first statement sets `TipoDocumento` to "NFe", and the next compares `CnpjEmitente` with the branch's digits to choose `EntSai`. Neither asks whether `CnpjEmitente` came from the key now on screen. The comment at the end of the method says that false is returned only for a duplicate key, which confirms that an implausible key does not stop a save. If the save is triggered while focus is still in the key field, for instance by a shortcut, the split may never have happened.

A concrete key helps. Take 35240312345678000190550010000001231000000010: state 35, period 2403, CNPJ 12345678000190, model 55, series 001, number 000000123. The weighted sum of its first 43 digits is 430, the remainder by 11 is 1, and a remainder below 2 gives check digit 0, which is the last character. Both the present and the new code accept it and show the same three values in the read-only edits.

Now let the user type 4 instead of 3 at the end of the number, so that it reads 000000124. The present condition is still satisfied, and the form shows number 000000124 as if it were real. Under the new code the weight at that position is 3, so the sum becomes 433, the remainder is 4 and the expected digit is 7. The key ends in 0, so the user sees "Dígito verificador da chave não confere, verifique!" and focus returns to the field.

The save path has its own example. On a new record for a branch whose `CgcCpf` is 12.345.678/0001-90, suppose the valid key is typed and saved without the field being left. Today `CnpjEmitente` is presumably still empty, so the comparison fails and `EntSai` becomes "E". With the new code `Save` splits the key first, `CnpjEmitente` is 12345678000190, and `EntSai` is "S".

To get one behaviour in both places, I turn the body of the leave handler into `AplicarChave`, which returns whether the key was accepted. The handler keeps its read-only guard and calls it. `Save` calls it before anything else, but only when the text differs from `chaveAplicada`, the key whose parts the entity already holds. Repeating only the checks in `Save` would stop bad keys but would leave the derived fields empty for a good key that had not been split.

I considered splitting the key on every save, which would need no extra field. That would repeat the issuer lookup each time and could change the issuer name on an old record whose key nobody touched. Comparing with `chaveAplicada` avoids that. It also covers a refused key: a refusal does not update `chaveAplicada`, so the text still differs at save time and the key is checked again. The user may then see a message twice, once on leaving and once on saving, which I accept in exchange for never storing the key.

Existing records need care, because the old rule may have let in keys that the new one refuses. If the stricter checks applied to them, someone who only wanted to change the branch could be trapped in the key field. So `LoadKey` remembers the stored key in `chaveCarregada`, and `AplicarChave` skips the new checks when the text equals it. The old length and digit condition still applies on leaving the field, exactly as now. `LoadKey` also sets `chaveAplicada`, so saving with an untouched key goes straight on.

The model check follows from what `Save` writes. It labels every record "NFe", and model 55 is the NF-e. A key with 57 in characters 20 and 21 belongs to a transport document, so labelling it "NFe" is false. I test the model before the check digit, because a perfectly typed key of another document deserves that explanation rather than a remark about its digit.

For the character check I deliberately do not demand 44 digits. The alphanumeric CNPJ allows capital letters in its first 12 positions, which are indexes 6 to 17 of the key, and the present code accepts letters there. The check digit rule handles them by using the character code minus 48, which is what `chave[i] - '0'` yields: 0 to 9 for digits and 17 for "A". Everywhere else only the ASCII digits pass, and the message gives the position counted from 1.

For messages I keep the two existing channels. An incomplete key still shows `ResourceMessage.ChaveNFeIncompleta` through `ControlMessage`. The new reasons go through `TratarExcecao.Executar` with a plain text, the channel which the comment at the end of `Save` already names for the duplicate key. `AplicarChave` also writes `Chave` itself, so key and parts reach the entity together even if the data binding has not yet pushed the text.

The search form refers to this class by type, so its name and the way it is constructed stay as they are; the additions are private. Two comments have to follow the behaviour: the one at the top of the file, which describes when the key is split, and the one in `Save` about when false is returned. I leave duplicate detection when an existing record is changed out of this, since it is a separate question from whether a key is plausible.

Tests should pin down the valid key above, including its remainder of 1, and the same key with 000000124, which must be refused. They should also cover a key with model 57, a letter inside the number, and a letter inside the first 12 characters of the CNPJ with a correctly computed digit. On the form itself, three cases matter: saving without leaving the field fills the issuer and gives the right `EntSai`, saving after a refusal returns false, and a loaded record with an old implausible key still saves while its key is untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits one ImpnfeDanfe record held in bsImpNfeDanfe, with the controls bound to its properties.
- * The user picks a branch (filial) and types the 44-character key. Leaving the key field splits it
- * into the entity's fields and looks up the issuer's name. Save sets the document type and
- * entry/exit flag, rejects a duplicate key on a new record, stamps the user, date and time, and
+ * The user picks a branch (filial) and types the 44-character key. Leaving the key field checks it,
+ * splits it into the entity's fields and looks up the issuer's name. Save does the same first when
+ * the key on screen has not been split yet. It then sets the document type and entry/exit flag,
+ * rejects a duplicate key on a new record, stamps the user, date and time, and
  * persists. AfterPersist hands back the record's Handle. The Shown handler makes the key read-only
  * when an existing record has ManifestoDestinatario or DownloadReceita equal to 1.
  */
@@ -23,6 +24,15 @@
 {
     public partial class FormManImpNfeDanfe : FormMan
     {
+        // Model of the NF-e, the only document this form records.
+        private const string ModeloNfe = "55";
+
+        // Key as stored in the record being edited; null on a new record.
+        private string chaveCarregada;
+
+        // Key whose parts are currently in the entity's fields; null while none was split.
+        private string chaveAplicada;
+
         /// <summary>
         /// A blank ImpnfeDanfe is bound so a new record has an object to fill; LoadKey replaces it.
         /// The branch binding uses DataSourceUpdateMode.Never, so typing never writes FilHandle;
@@ -53,15 +63,24 @@
         protected override void LoadKey(object value)
         {
             bsImpNfeDanfe.DataSource = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<ImpnfeDanfe>((int)value);
+
+            // The stored fields are taken as the parts of the stored key.
+            chaveCarregada = (bsImpNfeDanfe.DataSource as ImpnfeDanfe).Chave;
+            chaveAplicada = chaveCarregada;
         }
 
         /// <summary>
         /// EntSai is "S" when CnpjEmitente equals the branch's CgcCpf with non-digits stripped, for
         /// example "12.345.678/0001-90" becomes "12345678000190", and "E" otherwise. FilHandle must
-        /// already be set by lkpFilial_Leave before this runs.
+        /// already be set by lkpFilial_Leave before this runs. CnpjEmitente comes from the key, so a
+        /// key that was not split yet is split here first, and a refused key stops the save.
         /// </summary>
         protected override bool Save()
         {
+            // The key differs from chaveAplicada when its field was not left or the key was refused.
+            if (!edtChave.Properties.ReadOnly && edtChave.Text != chaveAplicada && !AplicarChave())
+                return false;
+
             (bsImpNfeDanfe.DataSource as ImpnfeDanfe).TipoDocumento = "NFe";
             (bsImpNfeDanfe.DataSource as ImpnfeDanfe).EntSai = (bsImpNfeDanfe.DataSource as ImpnfeDanfe).CnpjEmitente == StringExtension.RemoverNaoNumericos((bsImpNfeDanfe.DataSource as ImpnfeDanfe).FilHandle.CgcCpf, "") ? "S" : "E";
 
@@ -91,8 +110,8 @@
             new EntityManagerBLL().Clear();
             new EntityManagerBLL().SaveAutoTransaction(bsImpNfeDanfe.DataSource);
             
-            // false is returned only for a duplicate key, after the exception is passed to
-            // TratarExcecao.
+            // false is returned only for a key refused by AplicarChave, which shows the reason, or
+            // for a duplicate key, after the exception is passed to TratarExcecao.
             return true;
         }
 
@@ -147,11 +166,32 @@
             if (edtChave.Properties.ReadOnly)
                 return;
 
+            AplicarChave();
+        }
+
+        /// <summary>
+        /// Checks the key on screen and splits it into the entity's fields. A refused key shows the
+        /// reason, gets the focus back and changes no entity field; false is returned then.
+        /// </summary>
+        private bool AplicarChave()
+        {
             // The length is checked and the state and period spans must be digits before
             // Convert.ToInt32 is called. Offsets: 0–1 state, 2–5 period (for example "2403" becomes
-            // 2403), 6–19 issuer CNPJ, 20–21 model, 22–24 series, 25–33 number.
+            // 2403), 6–19 issuer CNPJ, 20–21 model, 22–24 series, 25–33 number, 43 check digit.
             if (!string.IsNullOrEmpty(edtChave.Text) && edtChave.Text.Length == 44 && edtChave.Text.Substring(0, 6).All(char.IsDigit))
             {
+                // A key already stored in this record is not judged again, so that older records
+                // can still be edited.
+                string problema = edtChave.Text != chaveCarregada ? ProblemaDaChave(edtChave.Text) : null;
+                if (problema != null)
+                {
+                    TratarExcecao.Executar(new Exception(problema));
+                    edtChave.Focus();
+                    return false;
+                }
+
+                // Save can get here before the binding has written the key to the entity.
+                (bsImpNfeDanfe.DataSource as ImpnfeDanfe).Chave = edtChave.Text;
                 (bsImpNfeDanfe.DataSource as ImpnfeDanfe).CodigoUf = Convert.ToInt32(edtChave.Text.Substring(0, 2));
                 (bsImpNfeDanfe.DataSource as ImpnfeDanfe).AnoMes = Convert.ToInt32(edtChave.Text.Substring(2, 4));
                 (bsImpNfeDanfe.DataSource as ImpnfeDanfe).CnpjEmitente = edtChave.Text.Substring(6, 14);
@@ -177,6 +217,9 @@
                 edtCnpjEmitente.Text = (bsImpNfeDanfe.DataSource as ImpnfeDanfe).CnpjEmitente;
                 edtSerie.Text = (bsImpNfeDanfe.DataSource as ImpnfeDanfe).Serie;
                 edtNumero.Text = (bsImpNfeDanfe.DataSource as ImpnfeDanfe).Numero;
+
+                chaveAplicada = edtChave.Text;
+                return true;
             }
             else
             {
@@ -185,6 +228,8 @@
                 ControlMessage.ShowMessage(ResourceMessage.ChaveNFeIncompleta);
                 edtChave.Focus();
             }
+
+            return false;
         }
 
         private void FormManImpNfeDanfe_Shown(object sender, EventArgs e)
@@ -198,5 +243,57 @@
             }
         }
         #endregion
+
+        #region Conferência da chave
+
+        /// <summary>
+        /// Returns the text to show when a 44-character key cannot belong to an NF-e, or null when
+        /// it can.
+        /// </summary>
+        private static string ProblemaDaChave(string chave)
+        {
+            for (int i = 0; i < chave.Length; i++)
+            {
+                // Capital letters are valid only in the first 12 characters of the issuer CNPJ.
+                bool digito = chave[i] >= '0' && chave[i] <= '9';
+                bool letraCnpj = i >= 6 && i < 18 && chave[i] >= 'A' && chave[i] <= 'Z';
+
+                if (!digito && !letraCnpj)
+                    return "Caractere inválido na posição " + (i + 1) + " da chave, verifique!";
+            }
+
+            // The model comes before the check digit, so a well-typed key of another document gets
+            // the reason that applies to it.
+            string modelo = chave.Substring(20, 2);
+            if (modelo != ModeloNfe)
+                return "Chave de documento modelo " + modelo + ", informe uma chave de NF-e (modelo " + ModeloNfe + ")!";
+
+            if (chave[43] - '0' != CalcularDigitoVerificador(chave))
+                return "Dígito verificador da chave não confere, verifique!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first 43 characters, with weights 2 to 9 repeating from right to left.
+        /// A letter counts as its character code minus 48, so "A" is 17.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = 42; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            // Remainders 0 and 1 would give 11 and 10, which do not fit one digit; both become 0.
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        #endregion
     }
 }
